The TEF settings exist in two shapes: the data object handed to the GraphQL layer and the small class matching the stored JSON keys. Several members have different names on each side, such as LoginToken and token, yet nothing here says how they correspond or converts between them, so every caller spells it out and a new setting is easy to miss in one direction. These types should themselves be able to read and write the settings JSON and convert both ways, treating blank text as empty settings. Stored keys, the GraphQL shape and existing callers must stay as they are.

JsonObject is a bare set of nullable strings whose names match the JSON keys, and SettingsTefDataDto carries the same information under friendlier names. The two are tied together only by convention. The token key ends up in LoginToken, customLang in CustomLanguage and lang in Language, but neither class says so. The only hint is the comment on JsonObject about matching keys under the serializer's default case-sensitive matching, and that covers the JSON side alone.

The cost falls on whoever moves data across. I know that the configurations DTO copies the six values one by one into a SettingsTefDataDto, and that the settings mutation fills a JsonObject for the opposite direction. So the correspondence is written out at least twice, away from the types it describes. If someone adds a setting and updates only the reading side, the code still compiles and the value is silently lost on save. The same goes for swapping lang and customLang: both are nullable strings, so the compiler has no opinion.

I want the knowledge to sit on JsonObject, because that class already owns the key names. It gets four members: FromJson and ToJson for the text, FromDto and ToDto for the two directions of the mapping. With both directions next to each other and next to the properties, an omission is easy to spot. The comment about default matching also gains substance, since FromJson and ToJson call the serializer without options and so rely on exactly the defaults it describes.

The obvious alternative is to put the conversions on SettingsTefDataDto. I avoid that because a GraphQL object type is configured over that class, and such a type probably infers fields from public members; a public conversion method there could leak into the schema. On JsonObject the methods are harmless, as the serializer works with properties and ignores methods. Another option is to rename the JsonObject properties to Pascal case and attach explicit JSON names. That would read better in C#, but callers use lang, token and the others directly, so it would break them for a cosmetic gain.

ToDto needs three things the settings JSON does not hold: Key, Name and IsDefault. I take them as parameters instead of leaving them for the caller to set afterwards. Name is a required member, so it has to be given at construction anyway, and asking for the other two at the same moment means no one forgets the default flag. The remarks on SettingsTefDataDto say which properties lie outside the JSON, and the remarks on the members whose names differ give their stored key.

Take the text {"lang":"de","token":"abc"} for an entry with key 7, name "Main" and the default flag set. Today a caller deserializes it, gets lang "de" and token "abc", and must know to assign them to Language and LoginToken. With the new members, JsonObject.FromJson(text).ToDto(7, "Main", true) gives Language "de", LoginToken "abc", Key 7, Name "Main" and IsDefault true, with the remaining settings null. Passing that object to FromDto gives back lang "de" and token "abc", and the key, name and flag are left out because JsonObject has no place for them.

Blank input needs a decision. Handing an empty string straight to the serializer throws a JsonException, and the JSON text null yields a null reference. An entry that has no settings yet is not an error, so FromJson returns an empty JsonObject for null, empty or whitespace text and for a JSON null. Malformed text is different: it still throws, because turning damaged settings into empty ones would let the next save overwrite them. A key in the wrong case, such as Lang, remains unmatched and leaves lang null, in keeping with the existing comment.

On the writing side I keep the serializer defaults too. ToJson therefore writes all six keys, including those whose value is null, and I do not drop nulls to make the text shorter, since something else may read the stored form. Nothing about the existing properties changes, so code that builds or reads a JsonObject by hand keeps compiling and gets the same values. Moving the callers over to the new members is a separate step; whether they pass their own serializer options still has to be checked before that happens.

A test should fill all six settings with distinct values, go through FromDto, ToJson, FromJson and ToDto, and compare every property, because distinct values are what expose a swap between lang and customLang. It should also pin down the exact key names in the written text, empty settings for null, blank and JSON null input, and the exception for malformed text.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace LanriDor.Web.Internal.GraphQLProvider.Dtos;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 /// <remarks>
 ///     This class encapsulates properties such as the unique key, custom scripts, and other TEF configuration details.
+///     <see cref="Key" />, <see cref="Name" /> and <see cref="IsDefault" /> are not part of the settings JSON; all other
+///     properties are, and <see cref="JsonObject" /> converts them in both directions.
 /// </remarks>
 public class SettingsTefDataDto
 {
@@ -44,11 +48,13 @@
     /// <summary>
     ///     Gets or sets the custom language setting used in the TEF data configuration.
     /// </summary>
+    /// <remarks>Kept as <c>customLang</c> in the settings JSON.</remarks>
     public string? CustomLanguage { get; set; }
 
     /// <summary>
     ///     Gets or sets the language configuration for the TEF data settings.
     /// </summary>
+    /// <remarks>Kept as <c>lang</c> in the settings JSON.</remarks>
     public string? Language { get; set; }
 
     /// <summary>
@@ -64,13 +70,15 @@
     /// <remarks>
     ///     The login token is used as part of the TEF data authentication process.
     ///     It enables secure access to specific TEF configurations.
+    ///     Kept as <c>token</c> in the settings JSON.
     /// </remarks>
     public string? LoginToken { get; set; }
 }
 
 /// <summary>
 /// Property names are lowercase so they match the JSON keys under the serializer's default
-/// case-sensitive matching.
+/// case-sensitive matching. <see cref="FromJson" /> and <see cref="ToJson" /> rely on those defaults.
+/// A new setting needs a property here and an entry in both <see cref="FromDto" /> and <see cref="ToDto" />.
 /// </summary>
 public class JsonObject
 {
@@ -80,4 +88,49 @@
     public string? customLang { get; set; }
     public string? lang { get; set; }
     public string? cssScript { get; set; }
+
+    /// <summary>
+    ///     Reads the settings from JSON text. Missing or blank text and a JSON <c>null</c> give empty settings;
+    ///     malformed text throws a <see cref="JsonException" />.
+    /// </summary>
+    public static JsonObject FromJson(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
+            ? new JsonObject()
+            : JsonSerializer.Deserialize<JsonObject>(json) ?? new JsonObject();
+    }
+
+    /// <summary>
+    ///     Writes the settings as JSON text, including the keys that have no value.
+    /// </summary>
+    public string ToJson() => JsonSerializer.Serialize(this);
+
+    /// <summary>
+    ///     Takes the settings out of a TEF data object, leaving its key, name and default flag behind.
+    /// </summary>
+    public static JsonObject FromDto(SettingsTefDataDto dto) => new()
+    {
+        startupScript = dto.StartupScript,
+        loginMode = dto.LoginMode,
+        token = dto.LoginToken,
+        customLang = dto.CustomLanguage,
+        lang = dto.Language,
+        cssScript = dto.CssScript
+    };
+
+    /// <summary>
+    ///     Builds a TEF data object from these settings and the values that the settings JSON does not hold.
+    /// </summary>
+    public SettingsTefDataDto ToDto(long key, string name, bool isDefault) => new()
+    {
+        Key = key,
+        Name = name,
+        IsDefault = isDefault,
+        StartupScript = startupScript,
+        LoginMode = loginMode,
+        LoginToken = token,
+        CustomLanguage = customLang,
+        Language = lang,
+        CssScript = cssScript
+    };
 }
